The breadcrumb trail shows every label it holds, so each level of navigation makes the row longer, and a deep path can outgrow the narrow strip it sits in. We want an inspector setting for how many labels are shown at once. When the trail is deeper than that, the root and the most recent labels stay, and "..." stands in for those between. Clicking "..." should bring the hidden labels back until the trail next grows or shrinks, so none of them becomes unreachable. With the setting left at its default, the trail must look and behave as it does today.

The trail is a stack of GameObjects under container, and everything on that stack is also on screen. PushBreadcrumb ends by pushing the new label, and PopBreadcrumb destroys the top label and its separator. Nothing in between decides whether an entry should be shown, so the width of the row is simply the sum of everything pushed so far.

That matters because pushes come from ordinary navigation: BreadcrumbTrackable wires button clicks straight to PushBreadcrumb with the button's text. The host page builds the trail as a thin strip across the canvas, from 0.855 to 0.89 of its height, so there is one line to work with. Long labels a few levels down will probably run out of room, though how that looks depends on the layout settings of the container, which still have to be checked.

The depth of the stack carries meaning, so I do not want to drop entries to save space. Pops work in label and separator pairs, and the comment in CloseLegalSectionWebViews counts entries too: it keeps three, such as root, separator and LEGAL crumb. If I removed old entries from the stack, that count would point at the wrong crumbs. Hiding is the right tool: the stack stays complete and only the active state of its objects changes.

So I add a serialized integer, maxVisibleLabels, defaulting to 0, which means no limit. In that case RefreshCollapse returns before it touches any object, so existing scenes and the component added from host code keep their present row. The root counts towards the limit, and any positive value below 2 is treated as 2, because a trail without both its root and its current label tells the user nothing useful.

The arithmetic rests on the alternation the header comment describes. Stack.ToArray lists the top first, so I reverse it to read bottom up; labels then sit at even indices and separators at odd ones. With h labels to hide, the hidden range runs from index 2 to index 2h. Entry 1, the root's separator, stays visible so that it leads into the marker, and the separator at 2h + 1 leads out of it. One marker object is therefore enough and it needs no separator of its own.

Take a limit of 3 and a trail of five labels, which is nine entries. Today all nine objects are active. Under the new code two labels are over the limit, so entries 2, 3 and 4 go inactive, and the row reads root, separator, "...", separator, fourth label, separator, fifth label. Popping once leaves seven entries and four labels, so only entry 2 is hidden and the third label comes back. One more pop leaves three labels, nothing is hidden and the marker goes inactive.

A limit of 1 with three labels shows the lower bound at work. It is raised to 2, one label is over, and entry 2 is hidden, leaving the root, the marker and the current label with their separators. Since at least the root and one recent label are always kept, the label on top is never hidden, so the active colour is always on something the user can see.

Hiding alone would take something away. The comment in PushBreadcrumb says the LEGAL crumb's Button gets a listener that dismisses the legal web views and trims the trail, and once that crumb is hidden it cannot be clicked. That is why the marker is clickable: ExpandTrail shows every entry again, and the next push or pop collapses the row. I build the marker from breadcrumbPrefab, which the LEGAL handling already relies on to carry a Button, so no new prefab has to be assigned in any scene.

The marker's position needs care. It lives in container but not on the stack, so popping back to the root leaves it behind, and a later push appends a fresh separator after it. A sibling index set once at creation would then put "..." ahead of that separator. I place the marker again each time it is shown, at the index of entry 2. Depending on where it came from it lands just before or just after that entry, but entry 2 is hidden whenever the marker is shown, so on screen both positions are the same.

The refresh runs where the stack changes: after the label is pushed, after a pair is popped, and once in Awake after the existing children are on the stack. In Awake I guard it with a check that this object is the singleton, because the loop there also runs for a duplicate that is about to be destroyed, and such a copy should not start creating markers. The marker is only created after that loop, so it can never be seeded as an entry itself.

There is one side effect to accept. With a limit set, the refresh sets the active state of every entry, so a child that was placed in the container inactive would be switched on if it falls in the visible range. That is limited to scenes that opt in, and a trail entry deliberately left inactive seems unlikely. The tooltip states what 0 means and that the root is counted, which are the two things someone setting the value is likely to get wrong.

A test should pin the default first: with the limit at 0, several pushes leave every child active and add no extra child. With a limit of 3 it should push to five labels and check which entries are inactive and that the marker sits between the root's separator and the next visible one. It should then click the marker and see all entries active, push once more and see the row collapse, and finally pop to the root, push deep again and check the marker's position a second time, since that is the case a fixed index would get wrong.

@@ -3,6 +3,8 @@
  * separators, with the top label in activeColor and earlier ones in inactiveColor. Awake claims
  * the singleton and seeds the stack from the container's existing children, so the last child is
  * on top. PushBreadcrumb adds a separator and a label; PopBreadcrumb destroys the top two.
+ * With maxVisibleLabels set, a deeper trail hides its middle entries behind a "..." marker, which
+ * is a child of container but never on the stack. Clicking it shows them until the next push or pop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,11 @@
       [SerializeField] private GameObject container;
       [SerializeField] private Color activeColor;
       [SerializeField] private Color inactiveColor;
+      [Tooltip("Most labels shown at once, counting the root. 0 shows all; other values below 2 act as 2.")]
+      [SerializeField] private int maxVisibleLabels = 0;
       private Stack<GameObject> trail = new Stack<GameObject>();
+      private GameObject collapseMarker;
+      private bool expanded;
       private static BreadcrumbTrail _instance;
 
       public static BreadcrumbTrail Instance
@@ -39,6 +45,10 @@
             trail.Push(container.transform.GetChild(i).gameObject);
 
          }
+         // A duplicate is about to be destroyed and must not create a marker.
+         if(_instance == this) {
+            CollapseTrail();
+         }
       }
 
       public delegate void MenuButtonClicked(object sender, System.EventArgs e);
@@ -55,6 +65,7 @@
          if(trail.Count >= 2) {
             Destroy(trail.Pop()); //pop button
             Destroy(trail.Pop()); // pop separator
+            CollapseTrail();
          }
          GameObject currentBreadcrumb = trail.Peek();
          if(currentBreadcrumb != null) {
@@ -69,6 +80,18 @@
          {
             PopBreadcrumb();
          }
+      }
+
+      private void CollapseTrail()
+      {
+         expanded = false;
+         RefreshCollapse();
+      }
+
+      private void ExpandTrail()
+      {
+         expanded = true;
+         RefreshCollapse();
       }
 
       public void PushBreadcrumb(string text)
@@ -88,12 +111,54 @@
             }
          }
          trail.Push(breadcrumb);
+         CollapseTrail();
 
          // Exact match on the label; that crumb's Button gets a listener that dismisses the legal
          // web views and trims the trail.
          if(text.Equals("LEGAL")) {
             trail.Peek().GetComponent<Button>().onClick.AddListener(CloseLegalSectionWebViews);
          }
+      }
+
+      // Hides the labels over the limit, oldest first after the root. Hidden entries stay on the
+      // stack, so pushing and popping count them as usual.
+      private void RefreshCollapse()
+      {
+         if(maxVisibleLabels <= 0) {
+            return;
+         }
+         // Bottom up, labels sit at even indices and separators at odd ones.
+         GameObject[] entries = trail.ToArray();
+         System.Array.Reverse(entries);
+         int labelCount = (entries.Length + 1) / 2;
+         int hiddenLabels = expanded ? 0 : Mathf.Max(0, labelCount - Mathf.Max(maxVisibleLabels, 2));
+         // The root and its separator stay; the separator leads to the marker.
+         int lastHidden = hiddenLabels * 2;
+         for(int i = 0; i < entries.Length; i++) {
+            entries[i].SetActive(i < 2 || i > lastHidden);
+         }
+
+         if(hiddenLabels > 0) {
+            if(collapseMarker == null) {
+               collapseMarker = CreateCollapseMarker();
+            }
+            // Entry 2 is hidden here, so either side of it is the right place on screen.
+            collapseMarker.transform.SetSiblingIndex(entries[2].transform.GetSiblingIndex());
+         }
+         if(collapseMarker != null) {
+            collapseMarker.SetActive(hiddenLabels > 0);
+         }
+      }
+
+      private GameObject CreateCollapseMarker()
+      {
+         var marker = Instantiate(breadcrumbPrefab, container.transform);
+         marker.transform.localScale = breadcrumbPrefab.transform.localScale;
+         var markerText = marker.GetComponent<Text>();
+         markerText.text = "...";
+         markerText.color = inactiveColor;
+         marker.GetComponent<Button>().onClick.AddListener(ExpandTrail);
+         return marker;
       }
 
       void CloseLegalSectionWebViews()
